Listing task categories always looks up the task types of every category returned, even when the caller needs only the categories themselves, for example to fill a picker. Let callers ask for the categories alone, so long lists avoid one extra lookup per category. Existing calls must keep returning task types.

GetList runs the query through TaskCategoryManagerDal and then enriches any non-empty result. The comment inside that branch states the price: each category triggers its own SelectAllTaskTypes call, so N categories cost N extra lookups. The only conditions on the branch are that the list is non-null and has entries, so a caller that needs just ids and titles has no way to avoid the cost.

I want the choice to belong to the caller, as a second GetList overload taking a bool, includeTaskTypes. The one-argument GetList forwards to it with true, so current calls behave as they do now. Adding an optional parameter to the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it, and ITaskCategoryManager probably declares the one-argument form. Batching the type lookups would help every caller, but it would need a different query behind SelectAllTaskTypes, which is a larger job. The new overload is available on the class only; putting it on the interface could break other implementers, so I leave that alone.

Take criteria that match 30 categories. Today GetList(criteria) does the DAL query and then 30 task type lookups, and it still does so afterwards. GetList(criteria, false) does the DAL query and none of the lookups. If the DAL returns null or an empty list, both forms hand that back unchanged, because the existing null and count checks stay next to the new condition.

The risk is misreading the result: with false, Types on each category is not filled, so an empty value does not mean the category has no task types. The parameter documentation has to say so, and the class header, which says task types are always attached, needs the exception too. A test should pin down that the one-argument call still fills Types for a category that has task types, and that passing false returns the same categories in the same order without any SelectAllTaskTypes call.

@@ -2,7 +2,8 @@
  * Manages task categories, and writes and reads take different routes. Add, Update and Delete each
  * build a new EkTaskType from the request information. GetList reads through a lazily created
  * TaskCategoryManagerDal and then asks EkTaskType for each returned category's task types and
- * attaches them. GetItem is GetList with a single id filter. Add, Update, Delete, GetItem and
+ * attaches them, unless the caller asks for the categories alone. GetItem is GetList with a
+ * single id filter. Add, Update, Delete, GetItem and
  * GetList wrap their work in start and end log calls, with the end call in a finally block, so it
  * is written even when an exception escapes.
  */
@@ -161,14 +162,27 @@
         /// <returns>A list of TaskCategory data</returns>
         public List<TaskCategoryData> GetList(TaskCategoryCriteria criteria)
         {
+            return this.GetList(criteria, true);
+        }
+
+        /// <summary>
+        /// Returns a list of TaskCategory based on the passed in criteria, with or without the
+        /// task types of each category
+        /// </summary>
+        /// <param name="criteria">The criteria to use for selection</param>
+        /// <param name="includeTaskTypes">False to skip the task type lookup made for each
+        /// category. Types is then not filled, so it does not tell whether task types exist.</param>
+        /// <returns>A list of TaskCategory data</returns>
+        public List<TaskCategoryData> GetList(TaskCategoryCriteria criteria, bool includeTaskTypes)
+        {
             Log.WriteStartMethod();
             try
             {
                 List<TaskCategoryData> lst;
                 lst = TaskCategoryManagerDal.GetList(criteria);
                 // A null result from the DAL is returned as is, and only non-empty lists are
-                // enriched.
-                if (lst != null && lst.Count > 0)
+                // enriched, provided the caller wants the task types.
+                if (includeTaskTypes && lst != null && lst.Count > 0)
                 {
                     // Each category triggers its own SelectAllTaskTypes call, so N categories cost
                     // N extra lookups after the DAL query.
